A picked-up item notice starts fading out on the very frame it appears. At a quick fade speed the player barely gets to read the "+amount" text. The row should be able to stay fully visible for a configurable time before fading. A time of zero should keep today's behaviour.

Today `Update` reads the frame image's alpha and lowers it by `fadeSpeed * Time.deltaTime` on every frame. It copies the new colour onto the frame, the item sprite and the text. Once alpha is no longer above 0, it deactivates the row. `PickedItem` resets the colour to `Color.white` and activates the row, so the fade begins on the first frame after pickup. The only tuning knob is `fadeSpeed`, which sets both how long the number is readable and how slow the fade-out looks. A designer who wants a crisp, short fade cannot also give the player time to read the amount.

I want a separate serialized hold time in seconds and a private countdown. `PickedItem` loads the countdown from the hold time. At the top of `Update`, while the countdown is above zero, I subtract `Time.deltaTime` and return before touching the colour. After that the existing fade runs unchanged. I could have offset the starting alpha above 1 to buy time, but `Color` alpha is written straight into the UI, and that would tie the hold to `fadeSpeed` again. I also reset the countdown in `PickedItem` rather than in `OnEnable`. `PickedItem` can be called on a row that is already active, and `OnEnable` would not fire then, but the reused row still needs a fresh hold.

With the hold time left at 0, the countdown is 0, and the `> 0` check fails immediately, so behaviour matches the current code exactly. Existing prefabs therefore need no change. When the last hold frame overshoots, the leftover fraction of that frame is not spent fading. That costs at most one frame and is not worth the extra arithmetic. `Move` is untouched; it still shifts any active row, holding or fading. The header comment's timing example must be updated because it no longer covers the whole lifetime.

Example: with `fadeSpeed` 0.5, a fresh row currently reaches alpha 0 after 2 seconds. With a hold time of 1 it stays white for 1 second, then fades over 2, so it is gone after 3 seconds. A test should pin that alpha is still exactly 1 just before the hold ends, and that a second `PickedItem` call on an active row restarts the hold.

@@ -1,8 +1,9 @@
 /*
  * Shows one pickup notice row. PickedItem displays the item sprite and "+amount" in full white at
- * defaultYPosition. Update then fades the frame, sprite and text together by fadeSpeed per second,
+ * defaultYPosition. Update keeps it fully visible for holdTime seconds, then fades the frame, sprite
+ * and text together by fadeSpeed per second,
  * and deactivates the row once alpha falls to 0. Move shifts an active row up by moveYPosition.
- * Example: a fadeSpeed of 0.5 fades a fresh row out in 2 seconds.
+ * Example: a holdTime of 1 and a fadeSpeed of 0.5 hide a fresh row after 3 seconds.
  */
 namespace CraftingDead
 {
@@ -30,6 +31,11 @@
 
         [SerializeField, Tooltip("Kam se bude UI polozky pohybovat na Y ose")]
         private float moveYPosition;
+
+        [SerializeField, Tooltip("Jak dlouho zustane polozka plne viditelna pred skrytim (s)")]
+        private float holdTime;
+
+        private float holdTimer;
         #endregion
         #region methods
         private void Awake()
@@ -39,6 +45,13 @@
 
         private void Update()
         {
+            // Keep the row fully visible for holdTime seconds before it starts fading.
+            if (this.holdTimer > 0)
+            {
+                this.holdTimer -= Time.deltaTime;
+                return;
+            }
+
             var color = this.image.color;
             // Only the frame image's alpha is read; the item sprite and the text follow it.
             color.a -= this.fadeSpeed * Time.deltaTime;
@@ -61,6 +74,7 @@
         {
             this.itemImage.sprite = CConfigBlocks.GetBlockSprite(pType);
             this.itemText.text = "+" + pAmount;
+            this.holdTimer = this.holdTime;
 
             var color = Color.white;
             this.image.color = color;
